When the user pans the map, a tile is requested only once the view reaches it, so each newly exposed edge is blank until rendering finishes. A zoom level should offer an option to keep a chosen number of extra tile rows and columns loaded beyond every side of the view, so that short pans land on tiles already prepared. It must be off by default, with loading then exactly as today, and a negative setting should mean off. Tiles in the view must be requested before the extra ones, and overlay refreshes must cover the extra ones too.

Refresh samples the canvas in steps of one tile, with x running from 0 to MaximumWidth and y from 0 to MaximumHeight, and each cell that is not yet held gets a tile whose rendering begins on the spot. Nothing is sampled to the left of or above the view offset, so a tile on those sides is first requested when the pan uncovers it. The user then sees an empty strip for as long as the render takes.

The right and bottom sides are slightly better off, because the sampling goes one step past the rounded-up size. Take a canvas 600 wide with 256 wide tiles, where MaximumWidth is 768. At Position.X 100 the last sample lands on pixel 868, in column 3, which starts at canvas position 668 and is wholly outside the canvas. That spare column is an accident of rounding, though: it depends on the offset and has no counterpart on the left, so it is no substitute for a deliberate margin.

I want the margin to be a whole number of tiles, because the loops already move in tile steps. Widening both ranges by that number times the tile size keeps every sample on the same grid, so no cell is visited twice. With a margin of 1 the example runs x from -256 to 1024. At Position.X 100 the first sample lands at -156, which the existing test for negative offsets skips, and the last lands at 1124, in column 4. At Position.X 300 the present first sample is pixel 300, in column 1, while the new one is pixel 44, in column 0, so a short pan to the left finds its tile already requested.

The alternative the code suggests is to make the canvas itself larger. I reject it because the map control compares the canvas width and height with its panel's actual size and assigns them when they differ, so an inflated canvas would fight that logic. The same control builds these presentations from a zoom level and a rendering service and calls Refresh with a position alone. A public field, PreloadMargin, fits beside the other public fields and leaves those calls untouched. Zero is its natural default, and I clamp negatives to zero, since a negative margin would otherwise shrink the sampled area and leave holes in the view.

Order matters once there are extra tiles. The loops go top to bottom, so a widened range would request the row above the view before anything the user is looking at. I therefore hold new margin tiles in a list and start them at the end of Refresh, after the visible cells and after the pass that cancels renders no longer needed. The service probably works through requests roughly in the order they arrive, which still has to be checked; if it does not, the deferral does no harm. With a margin of zero the list stays empty and the sequence of requests is what it is now.

Margin tiles go into TilePresentations like any other, so they are moved by the same transform and are not treated as removal candidates while they stay inside the widened range. It also means RefreshOverlay re-renders their overlays, which is right, because a preloaded tile should not scroll in with an outdated one. The comments on the dictionary and on RefreshOverlay speak only of visible tiles, so they need to say this.

There are two costs to accept. A 600 by 600 canvas samples 16 cells today and 36 with a margin of 1, so the value should stay small. A margin tile that scrolls into view while its render is pending also keeps its place in the queue and is not moved forward.

A test should pin down that margins of zero and of -1 request the same cells in the same order as today, that a margin of 1 at Position.X 300 also covers columns 0 and 5 when the level has them, that every margin request follows all the view's requests, and that a second Refresh at the same position requests nothing new.

@@ -30,8 +30,17 @@
         public MapControl MapControl;
 
         /// <summary>
-        /// Visible tiles keyed by Tile.GetKey of zoom index, column and row; a key is present while
-        /// its tile is positioned on screen or still rendering.
+        /// Extra tile columns and rows that Refresh loads and keeps beyond each side of the view,
+        /// so short pans meet tiles that are already prepared. They count as in view for
+        /// recycling. Zero, the default, loads none, and a negative value counts as zero; a change
+        /// takes effect on the next Refresh.
+        /// </summary>
+        public int PreloadMargin;
+
+        /// <summary>
+        /// Tiles in view, including those of the preload margin, keyed by Tile.GetKey of zoom
+        /// index, column and row; a key is present while its tile is positioned by Refresh or still
+        /// rendering.
         /// </summary>
         Dictionary<long, TilePresentation> TilePresentations;
         /// <summary>
@@ -154,8 +163,9 @@
         }
 
         /// <summary>
-        /// Re-renders only the overlay layer of the tiles now in view; tiles waiting in the free
-        /// queue are skipped.
+        /// Re-renders only the overlay layer of the tiles now in view and of the preloaded ones
+        /// around them, which would otherwise scroll in with an old overlay; tiles waiting in the
+        /// free queue are skipped.
         /// </summary>
         public void RefreshOverlay() {
             foreach (long Key in TilePresentations.Keys) {
@@ -204,10 +214,21 @@
             TilesByHeight += (TilesByHeight * ZoomLevel.TileHeight == MapCanvas.Height ? 0 : 1);
             int MaximumHeight = TilesByHeight * ZoomLevel.TileHeight;
 
-            for (int y = 0; y <= MaximumHeight; y += ZoomLevel.TileHeight) {
-                for (int x = 0; x <= MaximumWidth; x += ZoomLevel.TileWidth) {
+            // PreloadMargin widens the sampled range by whole tiles on every side. With a margin of
+            // 1 the example above takes x from -256 to 1024; at Position.X 100 the first sample
+            // lands at -156 and is skipped, and the last hits column 4.
+            int Margin = Math.Max(0, PreloadMargin);
+            int MarginWidth = Margin * ZoomLevel.TileWidth;
+            int MarginHeight = Margin * ZoomLevel.TileHeight;
+
+            // New margin tiles wait here, so the tiles the user is looking at are requested first.
+            List<TilePresentation> ToPreload = new List<TilePresentation>();
+
+            for (int y = -MarginHeight; y <= MaximumHeight + MarginHeight; y += ZoomLevel.TileHeight) {
+                for (int x = -MarginWidth; x <= MaximumWidth + MarginWidth; x += ZoomLevel.TileWidth) {
                     int xTest = (int)Position.X + x;
                     int yTest = (int)Position.Y + y;
+                    bool Preload = x < 0 || x > MaximumWidth || y < 0 || y > MaximumHeight;
 
                     // Offsets left of or above the map origin have no tile.
                     if (xTest < 0 || yTest < 0) continue;
@@ -233,7 +254,8 @@
                         Tile.Col = Col;
 
                         TilePresentations.Add(Key, Tile);
-                        MapRenderService.BeginRendering(Tile);
+                        if (Preload) ToPreload.Add(Tile);
+                        else MapRenderService.BeginRendering(Tile);
                     }
 
                     TransformGroup ImageTransformGroup = new TransformGroup();
@@ -260,6 +282,12 @@
                     TilePresentations.Remove(Key);
                 } else continue;
             }
+
+            // Margin renders start last, after the view's own tiles and after the renders that are
+            // no longer needed were cancelled above.
+            foreach (TilePresentation Presentation in ToPreload) {
+                MapRenderService.BeginRendering(Presentation);
+            }
         }
 
     }
